The rewarded-video side depends entirely on VAMP. The RewardBasedVideoAd handlers already exist and report rewards with 1, but nothing ever loads an AdMob rewarded video or attaches those handlers. The movie unit ID also has no usable value. When VAMP has no fill, the game has nothing to play, and vamp_Show simply returns false.

Add an AdMob rewarded video that loads at init and reloads after close or failure, with the same per-frame throttling the interstitial uses. Give game code a single `video_Show` / `video_IsReady` entry point that plays VAMP when it can and AdMob otherwise. Existing VAMP calls must behave exactly as they do now.

Today the rewarded-video path has a single source. vamp_Show asks VAMPUnitySDK.isReady and returns false when nothing is loaded, and the comment on it says the caller decides what to do next. The class does have a full set of RewardBasedVideoAd_* handlers, and RewardBasedVideoAd_OnAdRewarded even invokes on_VideoAd_Rewarded(1), so subscribers were clearly meant to receive rewards from a second source. Nothing subscribes those handlers to anything, though. There is no RewardBasedVideoAd object anywhere, and no load is ever sent. The Region base class returns NoValue from admob_MovieUnitID through err_msg, and no regional subclass overrides it. So even a load would go out with a meaningless ID.

The need follows from how VAMP is handled. When VAMP fails to fill, VAMPLoadResult sees a "false" second field and queues another load, and VAMPDidFail does the same. LateUpdate keeps retrying until mVampLoadCallCount reaches 20, then drops the reserve and restarts mToForVampRecall. During that whole window a player pressing a "watch video" button gets nothing. A second network is the obvious remedy, and the class already uses the Google Mobile Ads API for banners, rects and interstitials. The handler signatures match RewardBasedVideoAd's events (EventArgs, AdFailedToLoadEventArgs, Reward), so the missing work is wiring, loading, throttling and a combined entry point.

I want the AdMob rewarded video to follow the interstitial pattern wherever that pattern fits. That means three pieces of state: a request-started flag, a loading reserve that callbacks bump, and a call count that LateUpdate caps. The interstitial block in LateUpdate sends RequestInterstitial while the reserve is positive and mAdmboInters_CallCount <= 50. Once the count exceeds 50, it zeroes both the count and the reserve. I copy that shape for the rewarded video and name the limit admobRewarded_CallLimit, set to 50, so both ad types give up after the same number of unanswered requests. Following the VAMP throttle instead would mean adding a second TimeOutCheck. I don't need one, because RewardBasedVideoAd reports failure through an event, and the reserve plus cap already covers retry storms.

The biggest difference from the interstitial is object lifetime. RequestInterstitial destroys the InterstitialAd, nulls it and builds a new one, which is why makeInterstitial can attach handlers every time. The SDK's RewardBasedVideoAd.Instance is a single shared object, so it has no Destroy-and-rebuild. If I attached handlers on every request, each reward would reach on_VideoAd_Rewarded once per request ever sent. So makeRewardedVideo attaches the seven handlers only while mRewardedVideo is null, and RequestRewardedVideo reuses the stored reference. For the same reason I add OnDestroy, which detaches them again. Probably the host object is rarely destroyed, since init marks it DontDestroyOnLoad. Still, init rebuilds it whenever GameObject.Find or the static reference comes back null. A replacement component would then attach a second set of handlers to the same shared object, and the stale ones would still fire.

RequestRewardedVideo returns early when mRewardedVideo.IsLoaded() is already true, and it does so before the count rises. That matters for the second call of init, which now also sends a rewarded request. Without the check, a loaded video would be thrown away for a fresh request, and each extra init would eat into the budget. vamp_Load behaves differently: it counts even when the SDK is ready. I don't copy that, because the rewarded cap exists to stop failure loops, not idle calls. When a request does go out, the count rises before LoadAd. So a run of failures behaves like the interstitial. With the count at 50 the LateUpdate guard still allows one more request, making it 51. The next failure queues a reserve of 1, the else branch sees 51 > 50, and both values go back to 0 without a request.

Each request uses createAdRequest(true), as the interstitial does. That keeps the cached mAdReq for banners and rects and leaves its behaviour unchanged. The unit ID comes from AD_Const.value.admob_MovieUnitID, read at request time. In Region I replace the err_msg/NoValue body of that getter with a placeholder string in the same style as the interstitial, popup and rect IDs. The doc comment above Region says both banner and movie IDs stay NoValue, so I correct it: now only the banner ID does. The class-level summary also says VAMP plus banners, rects and interstitials, and that init starts only VAMP and the first interstitial. I update it to include the rewarded video and the combined show.

The handlers change in three places. RewardBasedVideoAd_OnAdLoaded clears admobRewarded_ReqStarted and zeroes the call count, mirroring HandleInterstitialLoaded. RewardBasedVideoAd_OnAdFailedToLoad queues one retry when admobAutoLoad is on, and it also clears the started flag. Here I deliberately differ from the interstitial, whose flag stays true after a failed load. video_Show reads this flag to decide whether to queue a reload, and a flag stuck at true would suppress that. RewardBasedVideoAd_OnAdClosed still calls on_VideoAd_Closed first and then queues the reload, which matches VAMPDidClose's order of notifying before queuing. Of the other four handlers, OnAdRewarded still forwards the reward with 1 and the rest only log, as they do now.

For the public surface I add admob_ShowRewarded and admob_IsRewardedReady next to their interstitial counterparts. The readiness property is false while mRewardedVideo is still null, so asking before init does not throw. I add video_IsReady and video_Show in the VAMP region. video_Show tries vamp_Show first, then admob_ShowRewarded. When both fail, it queues a VAMP load if vampAutoLoad is on and vampRequestStarted is false, and a rewarded reload under the matching AdMob conditions. It then logs and returns false. The loads still run only in LateUpdate under their caps. Because LateUpdate collapses any positive reserve into one call, a double queue is harmless. I also add a read-only AdmobRewarded_ReqStarted property beside the other request-state getters.

I leave vamp_Show exactly as it is. Its documented contract is to return false without queuing, and existing code probably relies on that. The main game path calls vamp_clearLoaded and vamp_Load directly, and the tests drive VAMP through SendMessage("VAMPLoadResult", ...), vamp_clearLoaded, VampLoadCallCount and the regional vamp_placementID values. None of these touch the new state, and the VAMP counters, the cap of 20 and the reset paths are untouched. on_VideoAd_Rewarded keeps its meaning: 0 from VAMPDidComplete, 1 from the AdMob reward.

Take a Japanese device where VAMP has no fill but the AdMob rewarded video has loaded. Today vamp_Show returns false and the player sees nothing. With the new lines, video_Show finds vamp_Show false and admob_IsRewardedReady true, calls Show and returns true. Later the SDK fires OnAdRewarded, so subscribers get on_VideoAd_Rewarded(1), and OnAdClosed fires on_VideoAd_Closed and sets mAdmobRewarded_LoadingReserve to 1. The next LateUpdate sees reserve 1 and count 0, which is <= 50. It zeroes the reserve and calls RequestRewardedVideo, which finds nothing loaded, raises the count to 1 and sends LoadAd.

Now take a device with no network at all. VAMP counts up to 20 and restarts its timer as before. On the AdMob side, every failure clears the flag and queues a retry, and each frame sends one request until the count passes the limit. Then one frame resets count and reserve to 0, and the loop stops until something queues again. The next such trigger is a video_Show call, which finds the flag false and queues one reload. So pressing the button while offline costs one request, not an unbounded stream.

A test should pin down several things. It should check that repeated init or repeated requests leave exactly one reward notification per OnAdRewarded, which the null check on mRewardedVideo guarantees. It should check that video_Show prefers VAMP when both sources are ready, and that it returns false and queues loads when neither is. It should check that a failed rewarded load leaves AdmobRewarded_ReqStarted false, and that the count resets to 0 after crossing 50 failures. Finally, it should check that admob_MovieUnitID is no longer NoValue for any region while admob_BannerUnitID still is.

@@ -1,8 +1,11 @@
 /*
  * Picks per-language ad unit IDs and drives two ad systems from one Unity object that survives
- * scene loads: the VAMP video SDK, and Google Mobile Ads banners, rectangles and interstitials.
+ * scene loads: the VAMP video SDK, and Google Mobile Ads banners, rectangles, interstitials and a
+ * rewarded video that serves as the fallback when VAMP has nothing ready. video_Show plays
+ * whichever rewarded video is ready, VAMP first.
  * AD_Player_1.init must run first: it finds or creates the host object, sets AD_Const.value from
- * the system language, then initializes VAMP and the first interstitial. Until init sets inited,
+ * the system language, then initializes VAMP, the first interstitial and the first AdMob rewarded
+ * video. Until init sets inited,
  * LateUpdate returns at once. SDK callbacks here don't reload directly; they bump reserve counters
  * that LateUpdate drains once per frame under a call cap for each system. Game code hears about
  * rewards and closes through the static on_VideoAd_Rewarded, on_VideoAd_Closed and
@@ -24,8 +27,9 @@
 
  /// <summary>
  /// The base class supplies every AdMob ID. The getters that call err_msg return NoValue unless a
- /// subclass overrides them. The shown subclasses override only vamp_placementID, so banner and
- /// movie IDs stay NoValue for every region, and makeBannerView passes that value to BannerView.
+ /// subclass overrides them. The shown subclasses override only vamp_placementID, so the banner ID
+ /// stays NoValue for every region, and makeBannerView passes that value to BannerView. The movie
+ /// ID is a shared placeholder that the AdMob rewarded video fallback loads with.
  /// </summary>
  public class Region {
   const string NoValue = "xxxxx";
@@ -58,7 +62,7 @@
   }
 
   public virtual string admob_MovieUnitID {
-   get { err_msg(); return NoValue; }
+   get { return "YOUR_ADMOB_MOVIE_UNIT_ID"; }
   }
  }
 
@@ -164,6 +168,23 @@
   /// </summary>
   private int  mAdmboInters_CallCount;
 
+  /// <summary>
+  /// AdMob rewarded video fallback. The SDK keeps one shared RewardBasedVideoAd, so the reference
+  /// is kept here only to know whether this component has attached its handlers yet.
+  /// </summary>
+  private RewardBasedVideoAd mRewardedVideo;
+  /// <summary>
+  /// Set by RequestRewardedVideo and cleared by both the loaded and the failed handler, so it is
+  /// true only while a request is in flight.
+  /// </summary>
+  private bool admobRewarded_ReqStarted ;
+  private int  mAdmobRewarded_LoadingReserve;
+  /// <summary>
+  /// Rewarded requests sent since the last successful load; RewardBasedVideoAd_OnAdLoaded zeroes it.
+  /// </summary>
+  private int  mAdmobRewarded_CallCount;
+  private const int admobRewarded_CallLimit = 50;
+
   private BannerView mBannerView;   // admobid.banner
   private BannerView mRectSuccess;  // admobid.rectOnS
   private BannerView mRectFailure;  // admobid.rectOnF 
@@ -182,8 +203,9 @@
   /// <summary>
   /// The object is rebuilt when either the named object is missing or the static reference is null;
   /// DontDestroyOnLoad keeps it across scenes. InitByLang has to run before vamp_Init and
-  /// admob_Init because both read AD_Const.value. Calling init again queues another VAMP load and
-  /// sends another interstitial request.
+  /// admob_Init because both read AD_Const.value. Calling init again queues another VAMP load,
+  /// sends another interstitial request and, unless one is already loaded, another rewarded video
+  /// request.
   /// </summary>
   public static void init() {
    if (GameObject.Find(adObjectName) == null || adGameObject == null) {
@@ -216,9 +238,28 @@
     get { return admobRect_ReqStarted; }
   }
 
+  public bool AdmobRewarded_ReqStarted {
+    get { return admobRewarded_ReqStarted; }
+  }
+
   //----------------------
   void Start() {
    mAutoLoadTimeDelay.start();
+  }
+
+  void OnDestroy() {
+   // The shared rewarded video outlives this component; detach so a replacement host built by
+   // init does not leave these handlers firing next to its own.
+   if (mRewardedVideo != null) {
+    mRewardedVideo.OnAdLoaded             -= RewardBasedVideoAd_OnAdLoaded;
+    mRewardedVideo.OnAdFailedToLoad       -= RewardBasedVideoAd_OnAdFailedToLoad;
+    mRewardedVideo.OnAdOpening            -= RewardBasedVideoAd_OnAdOpening;
+    mRewardedVideo.OnAdStarted            -= RewardBasedVideoAd_OnAdStarted;
+    mRewardedVideo.OnAdClosed             -= RewardBasedVideoAd_OnAdClosed;
+    mRewardedVideo.OnAdRewarded           -= RewardBasedVideoAd_OnAdRewarded;
+    mRewardedVideo.OnAdLeavingApplication -= RewardBasedVideoAd_OnAdLeavingApplication;
+    mRewardedVideo = null;
+   }
   }
 
   void LateUpdate() {
@@ -254,6 +295,17 @@
     mAdmboInters_CallCount      = 0 ;
     mAdmobInters_LoadingReserve = 0;
    }
+
+   //---- admob-rewarded
+   // Same throttle as the interstitial: past the limit without a load, a queued reload is dropped
+   // and the count starts again.
+   if (mAdmobRewarded_LoadingReserve > 0 && mAdmobRewarded_CallCount <= admobRewarded_CallLimit) {
+    mAdmobRewarded_LoadingReserve = 0 ;
+    RequestRewardedVideo() ;
+   } else if (mAdmobRewarded_CallCount > admobRewarded_CallLimit) {
+    mAdmobRewarded_CallCount      = 0 ;
+    mAdmobRewarded_LoadingReserve = 0;
+   }
   }//LateUpdate()
 
   //######################################
@@ -296,6 +348,24 @@
   }
 
   /// <summary>
+  /// Plays a rewarded video from whichever system has one ready, trying VAMP first and the AdMob
+  /// rewarded video second. Returns false when neither is ready, after queuing a load on each side
+  /// that has auto-load on and no request in flight; those loads run in LateUpdate under each cap.
+  /// </summary>
+  public bool video_Show() {
+   if (vamp_Show()) { return true; }
+   if (admob_ShowRewarded()) { return true; }
+   if (vampAutoLoad && !vampRequestStarted) { mVampLoadingReserve++; }
+   if (admobAutoLoad && !admobRewarded_ReqStarted) { mAdmobRewarded_LoadingReserve++; }
+   uiReact.applog("ad: video_Show: no rewarded video ready");
+   return false;
+  }
+
+  public bool video_IsReady() {
+   return vamp_IsReady() || admob_IsRewardedReady;
+  }
+
+  /// <summary>
   /// Resets the call count but leaves mVampLoadingReserve, so a queued load still runs.
   /// </summary>
   public void vamp_clearLoaded() {
@@ -376,6 +446,9 @@
    makeInterstitial();
    // Sends the first interstitial request directly, not through the LateUpdate reserve.
    if (admobAutoLoad) { RequestInterstitial() ; }
+   // The rewarded video fallback is wired and requested the same way.
+   makeRewardedVideo();
+   if (admobAutoLoad) { RequestRewardedVideo() ; }
   }
 
   public void admob_ShowBanner(bool showIt_) {
@@ -413,6 +486,22 @@
     get { return mInterstitial.IsLoaded(); }
   }
 
+  /// <summary>
+  /// Shows the AdMob rewarded video when one is loaded and returns whether it did. The next load is
+  /// queued by RewardBasedVideoAd_OnAdClosed.
+  /// </summary>
+  public bool admob_ShowRewarded() {
+   if (admob_IsRewardedReady) {
+    mRewardedVideo.Show();
+    return true;
+   }
+   return false;
+  }
+
+  public bool admob_IsRewardedReady {
+    get { return mRewardedVideo != null && mRewardedVideo.IsLoaded(); }
+  }
+
   private IEnumerator CRT_loadPrecacheAd() {
    // Waits one frame; then the banner is built only if it is missing, and the interstitial request
    // is sent if auto-load is on.
@@ -446,6 +535,33 @@
    mAdmboInters_CallCount++;
    admobInters_ReqStarted = true;
    mInterstitial.LoadAd( createAdRequest(true) );
+  }
+
+  void makeRewardedVideo() {
+   // RewardBasedVideoAd is one shared object in the SDK, so handlers are attached once per
+   // component; attaching on every request would report each reward several times.
+   if (mRewardedVideo == null) {
+    uiReact.applog( "ad: ADMob: rewarded video: " + AD_Const.value.admob_MovieUnitID );
+    mRewardedVideo = RewardBasedVideoAd.Instance;
+    mRewardedVideo.OnAdLoaded             += RewardBasedVideoAd_OnAdLoaded;
+    mRewardedVideo.OnAdFailedToLoad       += RewardBasedVideoAd_OnAdFailedToLoad;
+    mRewardedVideo.OnAdOpening            += RewardBasedVideoAd_OnAdOpening;
+    mRewardedVideo.OnAdStarted            += RewardBasedVideoAd_OnAdStarted;
+    mRewardedVideo.OnAdClosed             += RewardBasedVideoAd_OnAdClosed;
+    mRewardedVideo.OnAdRewarded           += RewardBasedVideoAd_OnAdRewarded;
+    mRewardedVideo.OnAdLeavingApplication += RewardBasedVideoAd_OnAdLeavingApplication;
+   }
+  }
+
+  void RequestRewardedVideo() {
+   // Unlike the interstitial the shared object is never destroyed. A video that is already loaded
+   // is kept and the request is skipped without counting toward admobRewarded_CallLimit.
+   makeRewardedVideo();
+   if (mRewardedVideo.IsLoaded()) { return; }
+   // Counted before LoadAd, so failed loads build toward the limit that LateUpdate enforces.
+   mAdmobRewarded_CallCount++;
+   admobRewarded_ReqStarted = true;
+   mRewardedVideo.LoadAd( createAdRequest(true), AD_Const.value.admob_MovieUnitID );
   }
 
   void makeView_withOption(ref BannerView targetBan_, bool makeItAgain_ , string adid_, AdSize adsize_, AdPosition adpos_){
@@ -576,14 +692,24 @@
 
   #region RewardBasedVideo callback handlers
   /// <summary>
-  /// Of these handlers, only OnAdClosed and OnAdRewarded forward to game actions; a reward here is
-  /// reported with 1.
-  /// </summary>
-  public void RewardBasedVideoAd_OnAdLoaded(object sender, System.EventArgs args)
-   { uiReact.applog("ADMob: RewardBasedVideoAd_OnAdLoaded."); }
-
-  public void RewardBasedVideoAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-   { uiReact.applog("ADMob: RewardBasedVideoAd_OnAdFailedToLoad: " + args.Message); }
+  /// These handlers serve the AdMob rewarded video fallback that admob_Init wires up. Of them, only
+  /// OnAdClosed and OnAdRewarded forward to game actions; a reward here is reported with 1. Loaded,
+  /// failed and closed also drive the reload reserve that LateUpdate drains.
+  /// </summary>
+  public void RewardBasedVideoAd_OnAdLoaded(object sender, System.EventArgs args) {
+   admobRewarded_ReqStarted = false;
+   // A successful load resets the rewarded throttle count to 0.
+   mAdmobRewarded_CallCount = 0;
+   uiReact.applog("ADMob: RewardBasedVideoAd_OnAdLoaded.");
+  }
+
+  public void RewardBasedVideoAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+   // Unlike the interstitial flag this one is cleared on failure, so video_Show can tell that no
+   // request is in flight. One retry is queued for LateUpdate under the call limit.
+   admobRewarded_ReqStarted = false;
+   if (admobAutoLoad) { mAdmobRewarded_LoadingReserve++; }
+   uiReact.applog("ADMob: RewardBasedVideoAd_OnAdFailedToLoad: " + args.Message);
+  }
 
   public void RewardBasedVideoAd_OnAdOpening(object sender, System.EventArgs args)
    { uiReact.applog("ADMob: RewardBasedVideoAd_OnAdOpening"); }
@@ -593,6 +719,8 @@
 
   public void RewardBasedVideoAd_OnAdClosed(object sender, System.EventArgs args) { 
    if (on_VideoAd_Closed != null) { on_VideoAd_Closed();}
+   // As with VAMPDidClose, the game is notified before the reload is queued.
+   if (admobAutoLoad) { mAdmobRewarded_LoadingReserve++; }
    uiReact.applog("ADMob: RewardBasedVideoAd_OnAdClosed"); 
   }
 
